Cancelling a thumbnail load only works if it lands while a task can still react to it. If the decode has already succeeded, or the texture is still being created, the load carries on: it uploads the pixels and calls back a caller that has given up on it. CancelLoading should end every load started before it, at whatever stage. The callbacks of those loads must not run, and a load that has not begun uploading should stop and give back its decoded pixels. If the upload completes anyway, keep the thumbnail for the next Load. A Load made after a cancel must work normally.

CancelLoading today does one thing: if loadingTask is set, it calls Cancel on it. Nothing is recorded on the CellTexture itself, so whether the load really stops depends on what that one task does with the request. The completion handlers never ask whether a cancel happened. They look at the task's success flag and at whether _pif or FileUrl still matches the captured value, and neither says anything about cancelling.

That leaves gaps between the stages. After a successful decode, loadingTask still points at the decode task, which has finished. If a native texture has to be made first, UploadProcess waits for the callback from createTextureIfNeeds, and a cancel in that window reaches only the finished decode. When the callback comes, UploadToTexture runs regardless, and the caller's callback follows once the upload succeeds.

This matters for how the class is used. TextureLoader calls CancelLoading on its cell textures, and PanoCell passes Load a callback that puts obj.sprite on the cell. A callback arriving after a cancel therefore updates something that has probably moved on, and the upload before it spends time on a thumbnail that was given up.

Take a local file whose decode succeeds just as CancelLoading is called. Under the present lines success is true and _pif equals loadingFile, so the size is stored, the buffer goes into _rgbaData and UploadProcess(cb) runs. With the new lines the load captured epoch 0, the cancel moved cancelEpoch to 1, and the handler sees 0 != 1. It frees ti.Data and returns, leaving _size alone and never reaching the upload.

I use a counter rather than a boolean flag because a flag has to be reset by somebody. If the next Load resets it, a cancelled load still in flight sees the cleared flag and comes back to life. With a counter, each load compares against the value it captured, so a later Load captures the new number and is unaffected, while everything older stays cancelled for good.

The other approach the code suggests is to track the texture-creation task in loadingTask as well, so that Cancel always has a live target. I don't want that. It still relies on how each task treats a cancel that arrives late, and it does nothing for a decode that has succeeded but whose handler has not run yet. Checking at the start of each stage covers both cases without assumptions about the task classes.

The counter doesn't need to be threaded through every signature. The decode handlers capture it when the decode is set up and check it on completion. From there UploadProcess runs synchronously, so it can capture the current value again before waiting for the texture, and UploadToTextureThreaded can do the same before queuing the upload. Each wait is covered by its own captured number.

The buffer needs more care. _rgbaData holds a single pointer, but a cancel followed at once by a new Load means two buffers can be alive together. Say load A is cancelled while its texture is being created, with buffer 0x1000, and load B then decodes into 0x2000. The field now says 0x2000, so A's cancelled branch would give back B's pixels and lose its own. Each load has to carry its own pointer.

So the pointer becomes a parameter called data, passed from the decode handler to the upload, and the single field becomes a list of what is still held. In the same example the list holds 0x1000 and 0x2000, A's branch calls ReleaseBuffer with 0x1000, and 0x2000 stays for B. ReleaseBuffer frees only what it manages to remove from the list, so a second call for the same load does nothing. The finalizer walks the list instead of testing one field.

A failed upload keeps its present treatment: the buffer stays held and no callback runs. I considered releasing it there too, since a cancelled upload may well report failure. But I don't know whether a cancelled TextureUploadTask can complete while its worker is still reading the pixels, and that would have to be checked first. Keeping the pointer in the list is the safe choice, because the finalizer still returns it.

An upload that succeeds despite the cancel is a different case. The pixels are already in the texture, and throwing that away would only force another decode later. The handler still builds the sprite and sets dataUploaded, and only the callback is skipped, through the added epoch comparison. PanoCell checks the sprite property before loading, so it can pick up that result directly.

loadingTask also needs tidying. At present the local handler clears it only on failure, and the remote one clears it on failure without checking which task it points to. If a cancelled load stopped after its decode, the field would keep naming a finished task. Both handlers now clear it as soon as the decode completes, and only if it is still theirs, which is what the field's comment promises. Between decode and upload it can therefore be null, so CancelLoading advances the counter before and outside the null check.

Callers will notice two differences. Callbacks of cancelled loads no longer arrive, and when several loads overlap, a cancel now ends all of them rather than only the one behind loadingTask. I think that is what a caller means by cancelling a thumbnail. The counter goes up before Cancel is called, so even if a task completes synchronously inside Cancel, its handler already sees the new value. Handlers appear to run on the main thread, given that they call Sprite.Create, so a plain int should be enough.

A test should cancel at each stage: during decode, during native texture creation and during upload. In the first two it should check that no callback runs, no sprite appears and the buffer is freed exactly once. In the third, with a successful upload, the sprite should exist and the callback should stay silent. Another case should cancel and immediately Load again, then confirm that only the second callback runs and each buffer is released once. A plain load without a cancel should still call back once in both upload modes.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CellTexture
 {
@@ -27,10 +28,15 @@
 	/// </summary>
 	private AsyncTask loadingTask; 
 	/// <summary>
-	/// RGBA buffer from the decoder; this object owns it from decode until an upload frees it, and
-	/// the finalizer frees it if it is still held.
-	/// </summary>
-	private IntPtr _rgbaData = IntPtr.Zero; 
+	/// RGBA buffers from the decoder, one per load that has reached the upload stage. This object
+	/// owns each of them until ReleaseBuffer frees it, and the finalizer frees those still held.
+	/// </summary>
+	private readonly List<IntPtr> _rgbaBuffers = new List<IntPtr>();
+	/// <summary>
+	/// Raised by every CancelLoading. A load remembers the value it started with and counts as
+	/// cancelled once the two differ, so a cancel never affects a later Load.
+	/// </summary>
+	private int cancelEpoch = 0;
 	/// <summary>
 	/// Passed to TextureUploadTask as its mipmapLevel on the threaded upload path.
 	/// </summary>
@@ -115,11 +121,11 @@
             }, null));
 		}
 
-		if (_rgbaData != IntPtr.Zero) {
-			TordelinPlugin.LogDebug ("[CellTexture] on dealloc: free image data " + _rgbaData);
-			TordelinPlugin.FreeData (_rgbaData);
-			_rgbaData = IntPtr.Zero;
-		}
+		foreach (IntPtr data in _rgbaBuffers) {
+			TordelinPlugin.LogDebug ("[CellTexture] on dealloc: free image data " + data);
+			TordelinPlugin.FreeData (data);
+		}
+		_rgbaBuffers.Clear ();
 	}
 
 	public bool IsMatch(string url)
@@ -154,21 +160,24 @@
 	{
 		// The result is applied only while _pif still refers to the file captured here.
 		PanoImageFile loadingFile = _pif;
+		int epoch = cancelEpoch;
 		LocalPanoThumbLoadingTask t = new LocalPanoThumbLoadingTask (loadingFile,(LocalPanoThumbLoadingTask ti, bool success)=>{
+			if (loadingTask == ti) {
+				loadingTask = null;
+			}
 			if (success) {
-				if (_pif != loadingFile)
+				if (epoch != cancelEpoch || _pif != loadingFile) {
+					TordelinPlugin.FreeData (ti.Data);
 					return;
+				}
 				ImageSize size = new ImageSize();
 				size.Width = ti.Width;
 				size.Height = ti.Height;
-				_rgbaData = ti.Data;
 				_size = size;
 
-				TordelinPlugin.LogDebug("[CellTexture] decoded image data " + _rgbaData);
-
-				UploadProcess(cb);
-			}else if (loadingTask == ti) {
-				loadingTask = null;
+				TordelinPlugin.LogDebug("[CellTexture] decoded image data " + ti.Data);
+
+				UploadProcess(ti.Data, cb);
 			}
 		});
 		loadingTask = t;
@@ -178,18 +187,21 @@
 	private void remotePanoDecode(Action<CellTexture> cb)
 	{
 		string loadingUrl = _fileUrl;
+		int epoch = cancelEpoch;
 		JpegDecodingTask decTask = new JpegDecodingTask (loadingUrl, (JpegDecodingTask obj)=>{
-			// A decode that finishes after FileUrl no longer equals the requested URL is dropped
-			// without touching any state.
-			if (FileUrl != loadingUrl)
-				return;
+			if (loadingTask == obj) {
+				loadingTask = null;
+			}
 			if (obj.Success) {
+				// A decode that finishes after a cancel, or after FileUrl no longer equals the
+				// requested URL, is dropped and its buffer freed.
+				if (epoch != cancelEpoch || FileUrl != loadingUrl) {
+					TordelinPlugin.FreeData (obj.Datas [0]);
+					return;
+				}
 				// Only the first decoded image and its size are used.
-				_rgbaData = obj.Datas [0];
 				_size = obj.Size [0];
-				UploadProcess(cb);
-			} else {
-				loadingTask = null;
+				UploadProcess(obj.Datas [0], cb);
 			}
 		});
 		loadingTask = decTask;
@@ -221,34 +233,51 @@
 		}
 	}
 
-	private void UploadProcess(Action<CellTexture> cb) {
+	private void UploadProcess(IntPtr data, Action<CellTexture> cb) {
+		_rgbaBuffers.Add (data);
 		// A texture kept from an earlier load is reused, so only the pixel upload is repeated.
 		if (HasTexture) {
-			UploadToTexture (cb);
-		} else {
+			UploadToTexture (data, cb);
+		} else {
+			int epoch = cancelEpoch;
 			createTextureIfNeeds (() => {
-                UploadToTexture (cb);
+				// A load cancelled while its texture was being created stops here. The texture
+				// itself stays for the next Load.
+				if (epoch != cancelEpoch) {
+					ReleaseBuffer (data);
+					return;
+				}
+                UploadToTexture (data, cb);
 			});
 		}
 	}
 
-	private void UploadToTexture(Action<CellTexture> cb) {
+	/// <summary>
+	/// Frees a load's buffer if it is still held; does nothing for one already released.
+	/// </summary>
+	private void ReleaseBuffer(IntPtr data) {
+		if (_rgbaBuffers.Remove (data)) {
+			TordelinPlugin.LogDebug ("[CellTexture] free image data " + data);
+			TordelinPlugin.FreeData (data);
+		}
+	}
+
+	private void UploadToTexture(IntPtr data, Action<CellTexture> cb) {
 		if (VRSDKManager.UseThreadedTextureUpload) {
-			UploadToTextureThreaded (cb);
-		} else {
-			UploadToTextureMainThread (cb);
-		}
-	}
-
-	private void UploadToTextureMainThread(Action<CellTexture> cb) {
+			UploadToTextureThreaded (data, cb);
+		} else {
+			UploadToTextureMainThread (data, cb);
+		}
+	}
+
+	private void UploadToTextureMainThread(IntPtr data, Action<CellTexture> cb) {
         Texture2D tex = Texture;
         // LoadRgbaPtr fills the texture from the native buffer, and Apply(true, false) regenerates
         // mipmaps while keeping the texture readable. The buffer is freed as soon as the GPU copy
         // is made.
-        tex.LoadRgbaPtr(_rgbaData,_size.Width,_size.Height);
+        tex.LoadRgbaPtr(data,_size.Width,_size.Height);
         tex.Apply(true,false);
-        TordelinPlugin.FreeData(_rgbaData);
-        _rgbaData = IntPtr.Zero;
+        ReleaseBuffer (data);
         // The sprite covers the full texture rectangle with a centred pivot.
         _sprite = Sprite.Create (tex, new Rect (0f, 0f, Size.Width, Size.Height), new Vector2 (0.5f,0.5f));
         dataUploaded = true;
@@ -258,18 +287,15 @@
         }
 	}
 
-	private void UploadToTextureThreaded(Action<CellTexture> cb) {
+	private void UploadToTextureThreaded(IntPtr data, Action<CellTexture> cb) {
 		IntPtr texHdl = GetNativeTexturePtr ();
 		string localPath = FileUrl;
+		int epoch = cancelEpoch;
 		// On success the buffer is freed before the URL check, so even a stale upload releases its
 		// memory. On failure the buffer stays held and no callback runs.
-		TextureUploadTask task = new TextureUploadTask (texHdl, localPath, _rgbaData, Size, (TextureUploadTask uploadObj) => {
+		TextureUploadTask task = new TextureUploadTask (texHdl, localPath, data, Size, (TextureUploadTask uploadObj) => {
             if (uploadObj.Success) {
-				if (_rgbaData != IntPtr.Zero) {
-					TordelinPlugin.LogDebug ("[CellTexture] free image data " + _rgbaData);
-					TordelinPlugin.FreeData (_rgbaData);
-					_rgbaData = IntPtr.Zero;
-				}
+				ReleaseBuffer (data);
                 if (FileUrl != localPath)
                     return;
 				// Reading Texture here creates the external wrapper around the native handle if it
@@ -278,7 +304,9 @@
 				_sprite = Sprite.Create (tex, new Rect (0f, 0f, Size.Width, Size.Height), new Vector2 (0.5f,0.5f));
 				dataUploaded = true;
 				TordelinPlugin.LogDebug ("[CellTexture] texture " + texHdl + " upload done ");
-                if (cb != null) {
+				// An upload that completes despite a cancel is kept for the next Load, but the
+				// cancelled caller is not called back.
+                if (epoch == cancelEpoch && cb != null) {
                     cb (this);
                 }
             }
@@ -298,10 +326,13 @@
     }
 
     /// <summary>
-    /// Cancels the running task but leaves loadingTask set; that task's own completion handler
-    /// clears it.
+    /// Ends every load started so far, whichever stage it has reached; their callbacks do not run.
+    /// The running task is cancelled as well but loadingTask is left set; that task's own
+    /// completion handler clears it.
     /// </summary>
     public void CancelLoading() {
+        // Raised first, so a completion triggered by Cancel already sees the load as cancelled.
+        cancelEpoch++;
         if (loadingTask != null) {
             loadingTask.Cancel ();
         }
